After the provider is disposed, its polling thread can still wake up, read the interface once more and publish a WiFiConnectionQualityChangedEvent, up to a second after Dispose returned. Whoever disposed it then gets a scan request they no longer expect, and the thread lingers for no reason. Dispose should stop the polling at once, and no reading should be taken after it.

Today the loop in WatchConnection checks the volatile `disposed` flag only at the top of each pass. The first thing in each pass is `System.Threading.Thread.Sleep(POLL_INTERVAL_MS)`, followed by the reading of `RssiValue` and `Bssid` and a possible publish. Dispose sets the flag and returns, and its own comment says the thread exits only after its current sleep ends. The flag is tested before the sleep, not after it. So a Dispose that lands during the sleep, which is almost every Dispose because the thread spends nearly all its time there, is followed by one more full pass. The thread reads the interface and, if anything moved, publishes a WiFiConnectionQualityChangedEvent to an aggregator whose owner has just torn the provider down. The owning scanner calls Dispose on this provider, so this is a stale scan request raised after shutdown.

Take an example. Dispose is called 200 ms into a sleep, and by the time the sleep ends the RSSI has moved from -61.0 to -58.0. With the present lines the thread sleeps the remaining 800 ms, sees the difference, and publishes -58 even though the provider is already disposed. With the new lines the wait returns at once with the stop signal. The loop condition is false, no reading is taken, nothing is published, and the thread ends within the same moment as Dispose.

The obvious small fix is a second `if (disposed) break;` after the sleep. That stops the late publish, but the thread would still sit out the rest of its second for nothing. I would rather make the wait itself interruptible. A `System.Threading.ManualResetEvent` replaces the boolean, and the loop becomes `while (!_stopRequested.WaitOne(POLL_INTERVAL_MS))`. WaitOne with a timeout returns false after the interval, which is a normal poll. It returns true as soon as Dispose calls Set, so one call both waits and checks the stop state. The event also makes the write visible across threads, so `volatile` is no longer needed. The field is private and used only in these two methods, so nothing outside changes.

Edge cases. A Dispose that comes after WaitOne has returned false but before the publish can still publish that one reading. The window shrinks from a whole interval to the duration of two property reads, and closing it fully would need a lock around the publish, which is more than this needs. Calling Dispose twice just sets an already-set event. Calling Dispose before Start still works: the loop's first WaitOne returns immediately and the thread ends, as the flag did before. I deliberately do not close the event handle in Dispose. The thread may be just about to call WaitOne on it, and a closed handle would throw ObjectDisposedException on a background thread. For the same reason, and to avoid deadlocking a caller that disposes from an event handler on that thread, I do not join the thread. The comments on the field, the loop and Dispose have to be rewritten, since "exits only after its current sleep ends" becomes false.

A test should Start with a stub interface, call Dispose, then change the stub's RSSI. It should assert that no WiFiConnectionQualityChangedEvent arrives over the next couple of intervals, and that the polling thread is no longer alive shortly after Dispose.

@@ -23,9 +23,10 @@
         System.Threading.Thread _requestScanThread;
         string lastBssid;
         /// <summary>
-        /// Volatile so the polling thread sees the write made by Dispose.
+        /// Set by Dispose. The polling thread waits on it between readings, so setting it both
+        /// stops the loop and cuts the current wait short.
         /// </summary>
-        volatile bool disposed;
+        readonly System.Threading.ManualResetEvent _stopRequested = new System.Threading.ManualResetEvent(false);
 
         const int POLL_INTERVAL_MS = 1000;
         const int MEDIA_TYPE_NONE = 0;
@@ -58,11 +59,11 @@
 
         void WatchConnection()
         {
-            while (!disposed)
+            // Waiting first puts the first comparison one interval after Start, against the
+            // baseline Start captured. A Dispose during the wait ends it at once, and the loop
+            // exits without taking another reading.
+            while (!_stopRequested.WaitOne(POLL_INTERVAL_MS))
             {
-                // Sleeping first puts the first comparison one interval after Start, against the
-                // baseline Start captured.
-                System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
                 double rss = _currentInterface.RssiValue;
                 string bssid = _currentInterface.Bssid;
                 int mediaType = bssid == null ? MEDIA_TYPE_NONE : MEDIA_TYPE_WIFI;
@@ -80,8 +81,10 @@
 
         public void Dispose()
         {
-            // The thread is not joined, so it exits only after its current sleep ends.
-            disposed = true;
+            // Setting the event wakes a waiting poll thread at once, so it exits without another
+            // reading. The thread is not joined and the event is left open, because the thread
+            // may still be about to wait on it.
+            _stopRequested.Set();
         }
     }
 }
